The popup for adding a car model can only be driven with the mouse. Pressing Enter after typing a name does not save it, Escape does not dismiss the popup, and the name box is not focused when the popup opens. Clicking the save button again while the request is still running sends the same model to the server a second time.

Wanted: the name box has focus on open, Enter saves exactly as the button does, and Escape closes without saving. A second save attempt while one is running is ignored, and Escape does nothing during that time.

Right now the only way to submit is `Button_Click`, an `async void` handler. It shows `progressRing`, reads `carModelName.Text`, and either shows `validationMessage` and returns, or builds an `AddCarModelDTO` and awaits `AddModel`. The constructor only calls `InitializeComponent`, stores the main window and reads the selected make id. Nothing hooks the keyboard and nothing sets initial focus, so a user who opens the popup has to click into the box, type, and reach for the mouse again to save or cancel.

There is a second gap that becomes worse once the keyboard can submit. `Button_Click` has no re-entrancy guard. The awaited `PostAsync` inside `AddModel` hands control back to the dispatcher, so another click runs `Button_Click` again from the top while the first request is still in flight. Each run builds its own DTO with `CarModelId = 0` and posts it, so the same model name can be sent twice. If Enter also submits, a held or repeated key makes this far more likely.

I want one submit path that both the button and the Enter key use, guarded by a flag. `Button_Click` shrinks to a call to a new `SubmitAsync`. The old body of `Button_Click` moves into `SubmitAsync` unchanged: progress ring, empty-text check, validation message, DTO, `AddModel`. Around it sits a check of an `isSubmitting` field and a try/finally that clears the flag. The validation behaviour stays exactly as it is. An empty string is still rejected and a whitespace-only name is still sent, as the existing comment says. Changing that is a separate decision.

For the keyboard I subscribe to the window's own `KeyDown` in the constructor instead of adding bindings or input gestures. Those would belong in the markup, and this change keeps to the code-behind. `KeyDown` bubbles from the focused text box to the window. A single-line text box does not consume Enter unless it accepts returns, so the window sees it. The handler marks Enter as handled and awaits `SubmitAsync`. It marks Escape as handled and calls `this.Close()`, but only when no request is running. Other keys pass through untouched.

The Escape rule during a request matters. If the popup closed while `AddModel` was still awaiting the response, the success branch would later call `this.Close()` on a window that is already closed. Either branch would then set `errorMessage`, `progressRing` and the other controls of that dead window, and an error would pop a dialog for a popup the user already dismissed. Ignoring Escape while `isSubmitting` is true keeps the existing flow intact. Once the request finishes, either the popup has closed itself on success or it shows the error text or the generic dialog, and Escape works again.

Initial focus is a `Loaded` handler in the constructor that calls `carModelName.Focus()`. The code already uses `carModelName.Text`, so it is a text control and `Focus()` from `UIElement` is available. Doing this in `Loaded` rather than straight after `InitializeComponent` matters, because focus cannot be set reliably before the window is shown. Without it, Enter would only work after the user clicked into the box, which would defeat the point.

The button markup might already mark the save button as the default button. If so, Enter would also raise a click through the access key mechanism, and the window would then see the Enter press as well. That still has to be checked in the markup. The guard makes it harmless either way: whichever path runs first sets `isSubmitting` and the other returns at once. The same guard covers the plain double click that exists today.

The flag must be reset in every outcome. The early return for an empty name exits inside the try, so the finally clears it. A normal success or a server error returns from `AddModel` normally, so the flag is cleared. Exceptions inside the request are caught within `AddModel`, which shows the generic dialog and returns. The flag is cleared after that dialog has been awaited, so the user cannot resubmit while the dialog is up. The settings reads at the top of `AddModel` can still throw outside its catch. In that case the finally clears the flag before the exception leaves the `async void` handler, exactly as it leaves `Button_Click` today, so that behaviour does not change.

Using a plain `bool` field is enough. All of this runs on the UI thread: the handlers are dispatcher events, and the awaits inside resume on the captured UI context. The flag is never touched from two threads, so no interlocked operation or lock is needed. A semaphore would only add disposal concerns to a window that is closed and discarded.

I considered disabling the save button while a request runs instead of using a flag. The handler only receives it as `sender`, and the Enter path has no reference to it. The flag covers both entry points in one place, and the progress ring already tells the user that work is going on.

Some examples. With "Corolla" typed and the button clicked twice in quick succession, the present code posts two identical DTOs with `Model = "Corolla"` and `CarMakeId` taken from the selected make. Both may succeed, or the second may come back as a server error shown in `errorMessage`. Under the new lines the second click finds `isSubmitting` true and returns, so exactly one POST is made. With an empty box and Enter pressed, the present code does nothing at all. The new code shows `validationMessage`, hides the progress ring again and clears the flag, so a later Enter after typing a name submits normally.

With "Civic" typed, Enter pressed, and Escape pressed before the response arrives, the popup stays open with the ring visible until the request finishes. On success it then closes itself and the main window reloads makes and models, as now. Escape with no request running closes the popup immediately. No POST is made and nothing in the main window is reloaded. The constructor still reads the selected make before anything else can happen, and the single call site that passes the main window is unaffected.

A test should pin down several cases. One or two submissions while a request is pending produce exactly one call to the add endpoint. An empty name via Enter shows the validation message and leaves the popup able to submit again. Escape while idle closes the popup without any request, and Escape while busy does not close it. After a failed request the flag is cleared, so a corrected name can be sent again. The change needs one new import, `System.Windows.Input`, for `KeyEventArgs` and `Key`.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CAN_Master.Resources
 {
@@ -17,6 +18,8 @@
     {
         MainWindow mainWindow;
         public int CarMakeId;
+        // True while a save request is running; further submissions and Escape are ignored then.
+        private bool isSubmitting;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string name = null)
@@ -30,6 +33,8 @@
         public AddNewModel(MainWindow _mainWindow)
         {
             InitializeComponent();
+            KeyDown += AddNewModel_KeyDown;
+            Loaded += (s, e) => carModelName.Focus();
             mainWindow = _mainWindow;
             var selectedValue = (MainWindow.GetMakeNames)_mainWindow.comboCar.SelectedValue;
             CarMakeId = selectedValue.id;
@@ -37,25 +42,66 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            progressRing.Visibility = Visibility.Visible;
-            var CarModel = carModelName.Text;
-            // Only empty text is rejected; a whitespace-only name is sent as it is.
-            if (string.IsNullOrEmpty(CarModel))
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Enter saves the model name just like the button; Escape closes the popup without
+        /// saving. Escape is ignored while a save request is still running.
+        /// </summary>
+        private async void AddNewModel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
-                validationMessage.Visibility = Visibility.Visible;
-                progressRing.Visibility = Visibility.Hidden;
+                e.Handled = true;
+                if (!isSubmitting)
+                {
+                    this.Close();
+                }
                 return;
             }
-            validationMessage.Visibility = Visibility.Hidden;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await SubmitAsync();
+            }
+        }
 
-            AddCarModelDTO addCarModelDTO = new AddCarModelDTO()
+        private async Task SubmitAsync()
+        {
+            // A second click or Enter press while the first request is running is ignored, so the
+            // same model is not posted twice.
+            if (isSubmitting)
             {
-                CarMakeId = this.CarMakeId,
-                CarModelId = 0,
-                isActive = true,
-                Model = CarModel
-            };
-            await AddModel(addCarModelDTO);
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                progressRing.Visibility = Visibility.Visible;
+                var CarModel = carModelName.Text;
+                // Only empty text is rejected; a whitespace-only name is sent as it is.
+                if (string.IsNullOrEmpty(CarModel))
+                {
+                    validationMessage.Visibility = Visibility.Visible;
+                    progressRing.Visibility = Visibility.Hidden;
+                    return;
+                }
+                validationMessage.Visibility = Visibility.Hidden;
+
+                AddCarModelDTO addCarModelDTO = new AddCarModelDTO()
+                {
+                    CarMakeId = this.CarMakeId,
+                    CarModelId = 0,
+                    isActive = true,
+                    Model = CarModel
+                };
+                await AddModel(addCarModelDTO);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
         private async Task AddModel(AddCarModelDTO addCarModelDTO)
         {
